Uploading a file, updating a file's status and listing a company's files all take the company's EIK and resolve it to a company id with an extra request before doing the real work. Callers often already have the numeric company id, for example the ids they pass when asking for company file names. They still have to go through the EIK and pay that extra round trip on every call. Callers should be able to pass the company id directly to these three operations. The existing EIK-based calls must behave exactly as they do today.

Three public operations in this class start the same way. `GetAllUploadedFilesAsync`, `AddFile` and `UpdateFileStatus` each take an EIK (named `companyEIK` in two of them and `bulstat` in the third). Each passes it with the email to `Companies.Companies.GetCompanyId` and reads the response body as the company id. Only then does it make the request it exists for. The id is the only thing the server needs: `AddFile` puts it into `CompanyId` of the DTO, `UpdateFileStatus` puts it into the anonymous body as `companyId`, and `GetAllUploadedFilesAsync` puts it into the query string. The EIK itself never reaches the files endpoints.

The cost is a full HTTP round trip before every upload or status change, and nothing lets a caller skip it. That is awkward because the same class already works with raw ids elsewhere: `GetCompaniesFilesNames` takes a `List<int> companyIds`. A caller who has those ids and wants to upload to one of those companies, or change a file's status, has to find the EIK again and let the class resolve it back to the id it already had. Callers that loop over many files pay the lookup once per file.

What I want is a way to address these three operations by company id, with the EIK-based versions kept exactly as they are. I will add overloads with the same names in which the second parameter is `int companyId` instead of a string. Overloads fit better than new method names here. The parameter type already separates them, and a caller passing a string EIK, or even `null`, still binds to the string version because `int` cannot take either. Every existing call therefore compiles to the same method it uses today.

To avoid two copies of each request, the by-id overload will hold the real work and the EIK version will delegate to it after the lookup. For `AddFile` that means the EIK version keeps its lookup exactly as now. A failed lookup still returns the lookup's response, and an unparsable body still leaves `companyId` at 0 so the upload goes ahead. It then calls `AddFile(email, companyId, description, paymentTypeId, fileBytes, fileName, documentTypeId, partnerName)`. The by-id overload creates the client, builds the `UploadedFileDTO`, sets the Basic authorization header from the email and posts. The DTO rules stay in one place: `documentTypeId` 0 becomes 1, the extension and size are derived from the name and bytes, and the upload date is local time. `UpdateFileStatus` splits the same way, and the by-id version serialises the same anonymous object with the same lowercase member names.

One detail in the split is where the client is created. Today both methods build the `HttpClient` before the lookup. After the split the EIK version no longer needs a client, so only the by-id version builds one. Nothing observable depends on that order. Building a client on the shared handler sends no request, and these clients are never disposed, so the shared handler is never disposed either. The class-level remark about the shared handler stays true, and so does the comment explaining why these clients are not wrapped in `using`.

`GetAllUploadedFilesAsync` needs more care, and that is where the tempting shortcut goes wrong. Today it does not parse the lookup body at all. Whatever text comes back goes into `companyId=` untouched, whatever the status code, and a comment says so. If I made the EIK version parse the body and call an `int` overload, I would change what it sends whenever the body is not a bare integer. An error body would become `companyId=0`, for example. That is a real behaviour change, so I will avoid it. Instead a private helper takes the company id as a string and does the request: it creates the client, sets the 30-minute timeout and calls `GetStreamAsync`. The EIK version passes the raw body to it, as today. The new public `GetAllUploadedFilesAsync(string email, int companyId)` passes `companyId.ToString(CultureInfo.InvariantCulture)`. The comment about the body going in as-is stays next to the lookup, and the comment about the caller owning the stream moves with the `GetStreamAsync` call.

Formatting with the invariant culture is deliberate. `CultureInfo` is already imported for the report dates. For the positive ids the server hands out it makes no difference, but a negative value under some cultures could come out with a sign other than the ASCII hyphen. The invariant form keeps the query string predictable, matching how the report method formats its dates.

I have considered adding a guard to the by-id overloads, for example rejecting zero or negative ids. I will leave it out. The EIK versions already post with `companyId` 0 when the lookup body does not parse, and the EIK overloads now pass through the new ones. A guard there would throw where the EIK path sends the request today, which would change existing behaviour. The by-id overloads simply send the id they are given, and the server decides what to do with an unknown company. Because no guard is added, no new exceptions appear and existing results do not change.

I have also considered caching EIK-to-id lookups inside the class instead. That would hide the round trip from existing callers, but it brings invalidation questions, such as companies changing or the email's rights changing. It also does nothing for callers who already hold the id. Letting the caller pass the id is simpler and keeps the class stateless apart from the handler.

The documentation comments need small adjustments so they stay accurate. The summaries of the three EIK methods will say that the company is looked up by EIK first, and each new overload gets a summary saying the lookup is skipped. The class summary gets one sentence noting that the overloads taking a company id make no company lookup. The comment in `UpdateFileStatus` that refers back to `AddFile` about an unparsable id leaving `companyId` at 0 stays true, since both EIK versions keep that behaviour.

Take a company whose EIK "123456789" resolves to id 42. Today `AddFile(email, "123456789", "invoice", 1, bytes, "report.pdf")` sends the lookup GET, reads "42" and posts a DTO with `CompanyId` 42 and `Extension` ".pdf". That remains exactly the same. With the new code, `AddFile(email, 42, "invoice", 1, bytes, "report.pdf")` posts the same DTO and sends no lookup. Likewise `UpdateFileStatus(email, 42, 7, status)` posts `companyId` 42, `fileId` 7 and the numeric status without touching the companies endpoint.

For listing, `GetAllUploadedFilesAsync(email, "123456789")` still requests `api/files/getAllFilesAsync?email=...&companyId=42` when the lookup returns "42". If the lookup returns some other text, that text still goes into the query verbatim. `GetAllUploadedFilesAsync(email, 42)` requests the same URL directly, with the same 30-minute timeout on its client.

A test should pin down several things. The string overloads must keep binding for existing call shapes, including a `null` EIK. The EIK `AddFile` must still return the lookup response unchanged when the lookup fails. The EIK listing must still embed a non-numeric lookup body as-is. Each by-id overload must produce the same request body or URL as the EIK path does for the matching id, and must issue no request to the companies endpoint. The obsolete `GetAllUploadedFiles` method and the report, by-id and count methods are not touched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every call goes to DocumentsExchangeIPAddress. Apart from GetFilesCount, all calls build
-    /// their clients on the one shared handler.
+    /// their clients on the one shared handler. The overloads that take a company id instead of
+    /// an EIK make no company lookup before their request.
     /// </summary>
     public class UploadedFiles
     {
@@ -37,19 +38,32 @@
         #region GET REQUEST METHODS
 
         /// <summary>
-        /// Get all uploaded files by company
+        /// Get all uploaded files by company; the company is looked up by its EIK first
         /// </summary>
         public static async Task<Stream> GetAllUploadedFilesAsync(string email, string companyEIK)
         {
-            var client = new HttpClient(clientHandler);
-            // This timeout applies to this client only; HttpClient's default is 100 seconds.
-            client.Timeout = TimeSpan.FromMinutes(30);
-
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
             // The company lookup's body goes into the query string as-is, whatever its status
             // code.
             var companyId = await response.Content.ReadAsStringAsync();
 
+            return await GetAllUploadedFilesStreamAsync(email, companyId);
+        }
+
+        /// <summary>
+        /// Get all uploaded files for a company whose id is already known, without the company lookup
+        /// </summary>
+        public static async Task<Stream> GetAllUploadedFilesAsync(string email, int companyId)
+        {
+            return await GetAllUploadedFilesStreamAsync(email, companyId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static async Task<Stream> GetAllUploadedFilesStreamAsync(string email, string companyId)
+        {
+            var client = new HttpClient(clientHandler);
+            // This timeout applies to this client only; HttpClient's default is 100 seconds.
+            client.Timeout = TimeSpan.FromMinutes(30);
+
             // The caller owns the returned stream and must dispose it.
             return await client.GetStreamAsync(ConnectionConsts.DocumentsExchangeIPAddress + $"api/files/getAllFilesAsync?email={WebUtility.UrlEncode(email)}&companyId={companyId}");
         }
@@ -83,18 +97,27 @@
         #region POST REQUEST METHODS
 
         /// <summary>
-        /// Add one file for upload in client database
+        /// Add one file for upload in client database; the company is looked up by its EIK first
         /// </summary>
         public static async Task<HttpResponseMessage> AddFile(string email, string companyEIK, string description, int paymentTypeId, byte[] fileBytes, string fileName, long? documentTypeId = null, string partnerName = "" )
         {
-            var client = new HttpClient(clientHandler);
-
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
             // A failed company lookup is returned unchanged, so callers see the lookup's status
             // rather than the upload's.
             if (!response.IsSuccessStatusCode) return response;
             // If the body is not an integer, companyId stays 0 and the upload still goes ahead.
             int.TryParse(await response.Content.ReadAsStringAsync(), out int companyId);
+
+            return await AddFile(email, companyId, description, paymentTypeId, fileBytes, fileName, documentTypeId, partnerName);
+        }
+
+        /// <summary>
+        /// Add one file for upload in client database for a company whose id is already known,
+        /// without the company lookup
+        /// </summary>
+        public static async Task<HttpResponseMessage> AddFile(string email, int companyId, string description, int paymentTypeId, byte[] fileBytes, string fileName, long? documentTypeId = null, string partnerName = "")
+        {
+            var client = new HttpClient(clientHandler);
 
             // A documentTypeId of 0 is sent as 1, while null stays null. Extension keeps the dot
             // and is empty when there is none ("report.pdf" gives ".pdf"). FileSize is the byte
@@ -140,16 +163,25 @@
         }
 
         /// <summary>
-        /// Update file status as In process, Need update, done and current can be use with [FilesStatusTypes] enum
+        /// Update file status as In process, Need update, done and current can be use with [FilesStatusTypes] enum;
+        /// the company is looked up by its EIK first
         /// </summary>
         public static async Task<HttpResponseMessage> UpdateFileStatus(string email, string bulstat, int fileId, FilesStatusTypes fileStatus)
         {
-            var client = new HttpClient(clientHandler);
-
             var response = await Companies.Companies.GetCompanyId(email, bulstat);
             if (!response.IsSuccessStatusCode) return response;
             // As in AddFile, an unparsable id leaves companyId at 0.
             int.TryParse(await response.Content.ReadAsStringAsync(), out int companyId);
+
+            return await UpdateFileStatus(email, companyId, fileId, fileStatus);
+        }
+
+        /// <summary>
+        /// Update file status for a company whose id is already known, without the company lookup
+        /// </summary>
+        public static async Task<HttpResponseMessage> UpdateFileStatus(string email, int companyId, int fileId, FilesStatusTypes fileStatus)
+        {
+            var client = new HttpClient(clientHandler);
 
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(email)));
 
